The sign-in panel finds today's slot after an ad by scanning the first seven slots for one named "today". That breaks when the slot count and the sign/info reply don't line up. With fewer than seven slots the handlers throw. With more, a today past the seventh slot is never updated. If a refresh returns fewer entries than before, an old "today" slot keeps its name, so two slots get the award text and the doubling dialog appears twice. An over-long reply also makes the refresh throw. Only the real current day should be updated, for any number of slots.

After sign/go succeeds, OnCloseCall1 loops i from 0 to 6. For each index it compares daysObj[i].name with "today" and writes the award and the "点击翻倍" prompt into children 2 and 3 of the match. OnCloseCall does the same after sign/double. It shows the server message, sets child 3 to "已翻倍", shows child 4 and swaps the get-reward button for invite, all inside the name check. So both handlers hard-code seven slots and treat a GameObject name as the only record of which slot is today.

Init is where that name gets set. It walks node.Count entries of the sign/info array. Each entry writes to daysObj[i], so a reply longer than the slot array throws partway through painting. The today entry gets the name "today" and the other painted entries get their index as a name. Slots past node.Count are never visited and keep whatever name they had.

These facts cause three failures. With a five-slot panel, Init throws once i reaches 5. After an ad, the loop in OnCloseCall1 or OnCloseCall updates the today slot if it sits below 5, then throws at daysObj[5]. With ten slots and today at index 8, Init paints correctly, but neither handler ever reaches index 8, so the award and doubled state never appear and the buttons never swap.

The third failure is stale state. Suppose one refresh returns seven entries with today at 6, and a later refresh returns five with today at 3. Slot 6 is not visited the second time and is still named "today". After a double, the scan matches both slot 3 and slot 6, writes "已翻倍" into both, shows both markers, and calls showDialog twice.

The fix is to record today's position when Init finds it, instead of finding it again later by name. I will add a private todayIndex field that starts at -1. Init resets it to -1 before painting, so a reply with no today entry leaves nothing to update. It is set to i in the is_today branch. Both handlers then check that todayIndex is at least 0 and within daysObj.Length and update only daysObj[todayIndex]. The bounds check costs nothing and guards against the array being changed after the refresh.

The code suggests a narrower alternative: keep the name search but loop to daysObj.Length instead of 7. That removes the exception and the blind spot past index 6, but it keeps the stale-name problem. Fixing that would mean renaming every slot beyond node.Count on each refresh. That spreads the meaning of "which slot is today" across GameObject names that something else might also touch. A single index set in one place is simpler to reason about. I still rename today's slot to "today" so the hierarchy looks the same as before, and the comment there now says the handlers use the index.

Init itself also needs a bound. I will loop over the smaller of node.Count and daysObj.Length using Mathf.Min, which is already in UnityEngine. Extra entries that have no slot are skipped instead of throwing. A today entry past the last slot then leaves todayIndex at -1, and the handlers do nothing, which is better than writing into the wrong slot. The old comment saying node.Count must not exceed daysObj.Length becomes a note that extra entries are skipped. The doc comment on daysObj, which says at least seven slots are needed, has to be rewritten because that requirement goes away.

Nothing else changes. The requests, their order, the reported type, the texts written into children 2, 3 and 4, the button swap and the showDialog call all stay as they are. The dialog stays inside the today check, so it is still shown only when there is a today slot to update, but now at most once. The automatic sign() call from the unsigned-today branch is untouched. It still fires during painting, and by then todayIndex is already set for that slot.

For the earlier examples: with five slots and seven entries, Init paints slots 0 to 4 without throwing, and the handlers update only slot todayIndex. With ten slots and today at 8, sign/go now writes "x元" and "点击翻倍" into slot 8, where before nothing happened. In the shrinking-reply case, only slot 3 gets "已翻倍" and the dialog appears once.

A test should cover the following cases. A panel with fewer than seven slots, with reply lengths equal to and greater than the slot count, should handle both Init and the two close handlers without an exception. A panel with more than seven slots and today beyond index 6 should have that slot updated after sign/go and sign/double. A refresh sequence where the second reply is shorter than the first should leave exactly one slot updated and produce one showDialog call. A reply with no is_today entry should leave every slot untouched after either handler runs.

@@ -15,8 +15,8 @@
 public class SignPanel : MonoBehaviour
 {
     /// <summary>
-    /// Day slots indexed in step with the sign/info array. The handlers that run after an ad loop
-    /// over indices 0 to 6, so at least seven slots are needed.
+    /// Day slots indexed in step with the sign/info array. Entries beyond the last slot are not
+    /// painted, and the handlers that run after an ad only touch the slot recorded as today.
     /// </summary>
     public GameObject[] daysObj;
     public Button getRewardBtn;
@@ -39,6 +39,11 @@
     /// and the sign and doubling flows share it.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Index in daysObj of the slot that the last sign/info reply marked as today, or -1 if no
+    /// painted slot is today. The handlers that run after an ad update only this slot.
+    /// </summary>
+    private int todayIndex = -1;
 
     void Start()
     {
@@ -71,17 +76,21 @@
                 if (isSuccess)
                 {
                     JSONNode node = JSON.Parse(responseText)["data"];
-                    // node.Count must not exceed daysObj.Length, because each entry writes to
-                    // daysObj[i].
-                    for (int i = 0; i < node.Count; i++)
+                    // Forget the previous today before painting, so a reply without a today entry
+                    // leaves the handlers with nothing to update rather than a stale slot.
+                    todayIndex = -1;
+                    // Entries past the last slot have nowhere to be painted and are skipped.
+                    int count = Mathf.Min(node.Count, daysObj.Length);
+                    for (int i = 0; i < count; i++)
                     {
                         if (node[i]["is_today"])
                         {
                             daysObj[i].GetComponent<Image>().sprite = statusSprite[1];
                             daysObj[i].transform.GetChild(2).GetComponent<Text>().color = colorList[2];
                             daysObj[i].transform.GetChild(3).GetComponent<Text>().color = colorList[3];
-                            // The handlers that run after an ad find today's slot by this name,
-                            // not by index.
+                            // The handlers that run after an ad use the recorded index; the slot
+                            // is still renamed so it can be told apart in the hierarchy.
+                            todayIndex = i;
                             daysObj[i].name = "today";
                             print(node[i]["sign"]);
                             if (node[i]["sign"].AsInt == 1)
@@ -245,15 +254,13 @@
                 if (isSuccess1)
                 {
                     JSONNode node = JSON.Parse(responseText1)["data"];
-                    // Scans indices 0 to 6 for the slot named today and fills it with the award
-                    // returned by sign/go and the double prompt.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (daysObj[i].name == "today")
-                        {
-                            daysObj[i].transform.GetChild(2).GetComponent<Text>().text = (string)node["award"] + "元";
-                            daysObj[i].transform.GetChild(3).GetComponent<Text>().text = "点击翻倍";
-                        }
+                    // Fills the slot recorded as today with the award returned by sign/go and the
+                    // double prompt; nothing is updated if the last refresh found no today.
+                    if (todayIndex >= 0 && todayIndex < daysObj.Length)
+                    {
+                        GameObject today = daysObj[todayIndex];
+                        today.transform.GetChild(2).GetComponent<Text>().text = (string)node["award"] + "元";
+                        today.transform.GetChild(3).GetComponent<Text>().text = "点击翻倍";
                     }
                 }
             });
@@ -368,16 +375,14 @@
                   // the get-reward button for invite, which matches what Init shows for a doubled
                   // day.
                   JSONNode node = JSON.Parse(responseText);
-                  for (int i = 0; i < 7; i++)
+                  if (todayIndex >= 0 && todayIndex < daysObj.Length)
                   {
-                      if (daysObj[i].name == "today")
-                      {
-                          MonoSingleton<DialogPanel>.Instance.showDialog(node["message"]);
-                          daysObj[i].transform.GetChild(3).GetComponent<Text>().text = "已翻倍";
-                          daysObj[i].transform.GetChild(4).gameObject.SetActive(true);
-                          getRewardBtn.gameObject.SetActive(false);
-                          inviteBtn.gameObject.SetActive(true);
-                      }
+                      GameObject today = daysObj[todayIndex];
+                      MonoSingleton<DialogPanel>.Instance.showDialog(node["message"]);
+                      today.transform.GetChild(3).GetComponent<Text>().text = "已翻倍";
+                      today.transform.GetChild(4).gameObject.SetActive(true);
+                      getRewardBtn.gameObject.SetActive(false);
+                      inviteBtn.gameObject.SetActive(true);
                   }
               }
           });
